Opening the skill panel for a locked skill fails with an exception when no evolution template matches its wake-up count, or when enough other counts were looked up earlier. The panel should still open and show the unlock requirement, adding the evolution sentence only when a matching template exists.

GetNeedPlusNum ends by indexing _plusNumWithWakeUpCount with the requested count, so it assumes the scan above it always stored something. That assumption breaks in two ways. If no PlusEvolve template has a SkillCount equal to the count, nothing is added and the indexer throws KeyNotFoundException. The scan also stops as soon as the dictionary holds five entries, whichever counts those are. Once five other counts are cached, a lookup for a sixth examines a single template and gives up, even if a matching one comes later. In both cases the exception leaves the code that builds the hint before SkillUnLockUILabel.text is assigned, and whatever start-up work follows is probably lost too.

The stop condition should depend on the count being searched for, so I break right after the match is stored. The existing condition already stores only the first match per count, so the chosen postfix does not change. For a real miss I return null through TryGetValue. Returning an empty string would avoid the exception, but the caller would then print a sentence with a hole where the postfix belongs. Raising the limit of five would only move the second failure further out.

The caller therefore has to build the hint in two steps: the line with the wake-up count always, and the bracketed evolution sentence only when a postfix came back. Take a count of 3 whose template has the postfix "+2". Both the present and the new lines give "3次觉醒开启", a line break, then "(精灵达到+2后可进行3次觉醒)". With a count of 6 and no matching template, the present lines throw, while the new ones give just "6次觉醒开启". If a template for 6 does exist but sits behind others and five counts are already cached, the new scan reaches it and both lines appear.

A template whose EvolvePostfix is itself null also loses the second line, which reads better than a sentence with a gap. A miss is not remembered, so it is scanned again on the next opening; that seems acceptable for what should be a rare data gap. The method comment promises the exception, so it has to change as well. A test should pin down the matching case, the count without a template, and a sixth distinct count requested after five cached ones, with its template not first in the list.

@@ -77,8 +77,7 @@
         Dictionary<int,string> _plusNumWithWakeUpCount = new Dictionary<int, string>();  
         /// <summary>
         /// On a cache miss it scans the cached Pokémon templates and stores the first match. A
-        /// count with no matching template is never added, and the final indexer then throws
-        /// KeyNotFoundException.
+        /// count with no matching template is never added, and null is returned for it.
         /// </summary>
         private string GetNeedPlusNum(int wakeCount)
         {
@@ -90,14 +89,12 @@
                     if (pokemonTemplate1.EvolveType == EvolveTypes.PlusEvolve && !_plusNumWithWakeUpCount.ContainsKey(wakeCount) && pokemonTemplate1.SkillCount == wakeCount)  
                     {
                         _plusNumWithWakeUpCount.Add(wakeCount, pokemonTemplate1.EvolvePostfix);
-                    }
-                    if (_plusNumWithWakeUpCount.Count == 5)
-                    {
                         break;
                     }
                 }
             }
-            return _plusNumWithWakeUpCount[wakeCount];
+            string needPlusNum;
+            return _plusNumWithWakeUpCount.TryGetValue(wakeCount, out needPlusNum) ? needPlusNum : null;
          }
 
 
@@ -124,8 +121,15 @@
             // many wake-ups.
             if (parameters.RequiredWakeUpCount > 0)  
             {
-                string tmp = "(" + _("精灵达到{0}后可进行{1}次觉醒") + ")";
-                String s = string.Format(_("{0}次觉醒开启"), parameters.RequiredWakeUpCount)+ "\n"+string.Format(tmp, GetNeedPlusNum(parameters.RequiredWakeUpCount), parameters.RequiredWakeUpCount); 
+                String s = string.Format(_("{0}次觉醒开启"), parameters.RequiredWakeUpCount);
+
+                // The second line is left out when no evolution template allows that many wake-ups.
+                string needPlusNum = GetNeedPlusNum(parameters.RequiredWakeUpCount);
+                if (needPlusNum != null)
+                {
+                    string tmp = "(" + _("精灵达到{0}后可进行{1}次觉醒") + ")";
+                    s += "\n" + string.Format(tmp, needPlusNum, parameters.RequiredWakeUpCount);
+                }
 
                 SkillUnLockUILabel.text = s; 
             }
